The import always writes into whichever sub-device of the system device enumerates first. On a system device with several drives, the caller cannot say which drive should receive the configuration. The result then depends on the dictionary's enumeration order rather than on intent. Callers should be able to name the target drive by its sub-device key as an optional second argument. A key that matches no drive, or a value that is not a string, should make the import fail cleanly without touching any drive. Calls that pass only the XML must behave exactly as today.

DoExecute picks its target by looping over systemDevice.SubDevices.Values, assigning the first element to deviceBrick and breaking out at once. The comment above that loop admits the choice is arbitrary: "here we just need any drive." That is harmless while a system device owns exactly one drive. Once there are two, the configuration, the module parameters, the display personalisation and the four topology copies all go to whichever drive the dictionary yields first. The caller has no way to steer that. Everything after the selection works off deviceBrick, including the module search over deviceBrick.SubDevices and CopyAttributeFromTopologyIntoParameterModel. So choosing the drive is the only thing that needs to change.

DoExecute already takes a params array and only reads arguments[0]. An optional arguments[1] carrying the sub-device key is therefore the least disruptive way to expose the choice. Existing calls pass a single XML string and never reach index 1. For them, the new branch sees no key and runs the same first-element loop as now. The known call that expects true with one argument and the one that expects false for a repeated module subtype both keep their results. The duplicate-subtype failure still comes from moduleList.Add further down, which I leave alone.

I considered changing the default so that, without a key, it picks the first sub-device that actually has a DeviceParameters model instead of the first one overall. That would quietly change which drive existing callers write to. It also mixes two concerns. Keeping the default loop exactly as it is, and adding explicit selection beside it, lets callers opt in without surprises.

For the lookup I iterate systemDevice.SubDevices as KeyValuePair<string, IDeviceBrick> and compare keys ordinally. The drive's own SubDevices is already enumerated that way further down, and systemDevice has the same IDeviceBrick type, so the same enumeration is available. I avoid relying on a TryGetValue or indexer I have not seen used here. Ordinal comparison keeps the match exact and predictable. Module references elsewhere are upper-cased, but device keys are identifiers the caller got from the system device, so case-folding them could pick the wrong drive when two keys differ only in case.

Reading the argument gets its own small helper that returns whether the argument is usable and hands out the key. It returns true with a null key when the array is null, too short, or holds null at index 1. It returns false only when index 1 holds something that is not a string. I want that case to fail rather than be ignored: a caller who passes, say, an integer index believes they are choosing a drive, and silently importing into the first one would defeat the purpose. An empty string is treated like no key, because string.IsNullOrEmpty decides which branch runs. This matches how the file elsewhere treats empty attribute values as absent.

A null arguments array deserves care. Today arguments[0] throws inside the try block and the call returns false, after DisableConsistency and with the catch restoring RAM and consistency. The helper checks for null before reading Length, so it returns true with no key. Execution then carries on to the same arguments[0] failure as before. The result and the side effects for that odd case stay as they are.

The missing-key case reuses the existing guard. When a key is given, deviceBrick is set to the lookup result, which is null when nothing matches. The unchanged check right after then returns false before GetModel, before the cast to DeviceBrick, and before DisableConsistency. So consistencyDisabled is still false, and no drive's active configuration or consistency state is touched. The non-string case returns false even earlier, using the same success-and-return shape the guard already uses, so the reply stays the one-element array callers compare against.

One side effect differs, and only on the new path. With a key that matches nothing, the deviceBrick field becomes null, whereas the no-key path only ever overwrites it with a real device. The field's documentation says CopyAttributeFromTopologyIntoParameterModel relies on DoExecute having run first. I extend that note to say the field is also null after an unmatched key, so nobody assumes a failed selection leaves the previous drive in place.

Take a system device whose sub-devices are keyed "Drive1" and "Drive2", enumerated in that order. Today, arguments { xml } and arguments { xml, "Drive2" } both import into Drive1, because the second element is never read. With the new lines, { xml } still imports into Drive1, while { xml, "Drive2" } imports into Drive2. Its DeviceParameters model receives the files. Its sub-devices are searched for the Ethernet or Controller Inside configuration, and its RAM gets PRT, TBHT, VFD and C1CT from the system topology.

For failures on that same system device, { xml, "Drive9" } currently imports into Drive1 and returns true. With the change it returns false, and neither drive has consistency disabled. { xml, 2 } likewise returns false instead of importing into Drive1. { xml, null } and { xml, "" } behave exactly like { xml }.

Besides the code, several comments become wrong and need mending. The header says the import goes into the first sub-device. The DoExecute summary documents only arguments[0]. The comment in the selection block says the loop is the only way a device is chosen. The guard comment mentions only the no-sub-devices case. I also add a constant for the argument index so the helper does not carry a bare 1, placed among the other constants in the file's naming style.

The rest of DoExecute stays as it is. XML parsing, config-set activation, personalisation, the return to RAM and the topology copy all keep their order and their error handling in the single catch block. Nothing in the stored file paths or the _UmasDisplayNameForPM formatting depends on which drive was chosen.

Tests should pin down several things. Passing only the XML still returns true and writes to the first sub-device. Passing an existing key routes the import to that sub-device and leaves the other untouched. An unknown key returns false, and no parameters manager has its consistency toggled. A non-string second argument returns false. Null and empty keys fall back to the first sub-device. The repeated-module case should still return false when a valid key is supplied, which confirms that the selection does not mask later failures.

@@ -1,6 +1,7 @@
 /*
- * Imports a configuration, passed as XML text in the first argument, into the first sub-device of
- * the owning system device. DoExecute reads the XML once and collects option-board modules,
+ * Imports a configuration, passed as XML text in the first argument, into a sub-device of the
+ * owning system device: the one stored under the key given as an optional second argument, or
+ * else the first sub-device. DoExecute reads the XML once and collects option-board modules,
  * numbered config sets with binary files keyed by four IDs, and parameter personalizations. In the
  * same pass it writes module parameters straight into a module's own configuration when a
  * ModuleConfiguration section names one of three listed references. It then activates each config
@@ -40,6 +41,11 @@
         /// </summary>
         public const string _Parameter_Path = "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
         public const string _PRT = "PRT";
+        /// <summary>
+        /// Position in the DoExecute arguments of the optional key that names the sub-device of
+        /// the system device to import into.
+        /// </summary>
+        private const int _TargetDeviceArgumentIndex = 1;
         public const string _TBHT = "TBHT";
         /// <summary>
         /// Uses the same mnemonic as _Parameter_Path, e.g. "PRT" reads attribute Drive_PRT of
@@ -58,7 +64,8 @@
         private const String SERVICE_ID = "PS2ImportConfigureDevices";
 
         /// <summary>
-        /// The drive chosen in DoExecute. It is null until then, so
+        /// The drive chosen in DoExecute: the sub-device under the requested key, or the first one
+        /// when no key is given. It is null until then, and also after a key matched nothing, so
         /// CopyAttributeFromTopologyIntoParameterModel relies on DoExecute having run first.
         /// </summary>
         private IDeviceBrick deviceBrick;
@@ -86,6 +93,43 @@
         }
 
         /// <summary>
+        /// Reads the optional target device key from the DoExecute arguments. Returns false only
+        /// when a value is given at that position that is not a string. A missing or null value
+        /// gives a null key, which means the first sub-device is used.
+        /// </summary>
+        private static bool TryGetTargetDeviceKey(object[] arguments, out string targetDeviceKey)
+        {
+            targetDeviceKey = null;
+            if (arguments == null || arguments.Length <= _TargetDeviceArgumentIndex)
+            {
+                return true;
+            }
+            object value = arguments[_TargetDeviceArgumentIndex];
+            if (value == null)
+            {
+                return true;
+            }
+            targetDeviceKey = value as string;
+            return targetDeviceKey != null;
+        }
+
+        /// <summary>
+        /// Returns the sub-device of the system device stored under the given key, compared
+        /// ordinally, or null when no sub-device has that key.
+        /// </summary>
+        private IDeviceBrick FindSubDevice(string key)
+        {
+            foreach (KeyValuePair<string, IDeviceBrick> subDevice in systemDevice.SubDevices)
+            {
+                if (string.Equals(subDevice.Key, key, StringComparison.Ordinal))
+                {
+                    return subDevice.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies one value as a string from the system device's topology into the drive's RAM
         /// parameter of the same mnemonic. If either attribute is not found, nothing changes.
         /// </summary>
@@ -123,6 +167,10 @@
         /// <summary>
         /// arguments[0] must be the XML text. An empty array or a non-string value throws inside
         /// the try block, so the call returns false.
+        /// arguments[1] is optional and names the key of the system device's sub-device that
+        /// receives the import. When it is missing, null or empty, the first sub-device is used.
+        /// A key that matches no sub-device, or a value that is not a string, makes the call
+        /// return false before any parameters manager is touched.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -137,16 +185,35 @@
 
             try
             {
-                // First try to get a device, which has a firmware included, i.e. a drive device. 
-                // Later we need a device from the model "DeviceParameters", so here we just need any drive.
-                foreach (IDeviceBrick currentDevice in systemDevice.SubDevices.Values)
-                {
-                    // Takes the first sub-device in the dictionary's enumeration order and leaves
-                    // at once; the loop only reads one element.
-                    deviceBrick = currentDevice;
-                    break;
-                }
-                // With no sub-devices, false is returned before any parameters manager is touched.
+                // First get a device, which has a firmware included, i.e. a drive device. The caller
+                // may name it by its sub-device key; a second argument that is not a string fails
+                // the import before anything is touched.
+                string targetDeviceKey;
+                if (!TryGetTargetDeviceKey(arguments, out targetDeviceKey))
+                {
+                    success = false;
+                    return new object[] { success };
+                }
+                if (string.IsNullOrEmpty(targetDeviceKey))
+                {
+                    // Without a key, any drive will do: later we need a device from the model
+                    // "DeviceParameters".
+                    foreach (IDeviceBrick currentDevice in systemDevice.SubDevices.Values)
+                    {
+                        // Takes the first sub-device in the dictionary's enumeration order and leaves
+                        // at once; the loop only reads one element.
+                        deviceBrick = currentDevice;
+                        break;
+                    }
+                }
+                else
+                {
+                    // With a key, only the sub-device stored under it is used, so a system device
+                    // with several drives can be addressed; no match leaves deviceBrick null.
+                    deviceBrick = FindSubDevice(targetDeviceKey);
+                }
+                // With no sub-devices, or none under the requested key, false is returned before
+                // any parameters manager is touched.
                 if (deviceBrick == null)
                 {
                     success = false;
